When an alias typed on the "add page" form is already used by another standalone page, the form only says "别名重复，请重新输入别名" and leaves the user to guess a free name. They often have to submit several times, and each attempt re-runs the keyword and summary work. The form should instead offer a free variant of the same alias, such as a numbered one, and put it into the alias box. The user can then accept it by submitting again or change it. The variant must respect the alias length limit and keep any file extension at the end.

Today `Button1_Click` filters and cuts the alias with `FileNameFilter` and `stringCutDb(_VisitFile, 80)`. It then runs a `select count(*)` against `[Lorvobex_Posts]` for rows with `[CategoryID]=0` and the same `[VisitFile]`, using the `Chinese_PRC_CI_AI` collation. If the count is above zero it sets `Label1.Text` to the fixed duplicate message and returns. Nothing tells the user which alias would work, and the `VisitFile` text box still holds the rejected value. Because the comparison is case- and accent-insensitive, even small edits like changing letter case still collide, so guessing is awkward.

I want the rejection to come with a concrete free alternative. The most natural one is the same alias with a numeric suffix: `about` becomes `about-2`, then `about-3`, and so on. I also want that alternative placed into `this.VisitFile.Text`, so one more click on the button saves the page. I am deliberately not auto-renaming and inserting silently. The alias becomes the page's public file name, so the user should see and confirm it. The existing early return already gives me that round trip for free.

To test a candidate I need the same existence check several times. The query currently sits inline in the `if`. I am moving it into a small `VisitFileExists` helper that still goes through `RunCommand` with the identical SQL text, collation and parameter, so the first check behaves exactly as before. `SuggestVisitFile` then loops over suffixes starting at 2 and returns the first candidate for which `VisitFileExists` is false. It tries a bounded number of variants, set by a constant `VisitFileSuggestTries` of 50, rather than looping until something is free. A page whose alias has been numbered fifty times is not worth more queries per click. In that case the suggestion is empty and the message falls back to the unchanged text.

The suggestion has to fit the same limit the alias is cut to, which is 80 in the `stringCutDb` call. I am adding a `VisitFileMaxLength` constant of 80 for the helper and cutting the base name to 80 minus the suffix length before appending the suffix. `stringCutDb` probably measures wide characters as two units. That only makes the cut more conservative, so the result still fits. I am leaving the existing `stringCutDb(_VisitFile, 80)` call on the user's input as it is.

Aliases may carry an extension like `about.html`. Appending after it would give `about.html-2`, which is a poor file name. So when the alias has a dot that is not the first character, I split at the last dot and put the suffix before the extension: `about-2.html`. The length budget then subtracts the suffix and the extension together, and only the stem is cut. A leading dot, or no dot at all, is treated as having no extension. If the extension, dot included, takes half the length limit or more, I skip the split and treat the whole alias as the stem.

The message keeps its original wording and adds the suggestion in full-width parentheses. The suggestion is HTML-encoded before it goes into the label text, because a `Label` writes its text as markup and the alias comes from user input. The value placed into the text box is not encoded, since the `TextBox` handles that itself. On the next submit the suggested value goes through `FileNameFilter` again. Hyphens and digits probably survive that filter, but that still has to be checked. If they do not, the user will simply see another collision message.

Two examples. With `about` taken and `about-2` free, the present code shows "别名重复，请重新输入别名" and leaves `about` in the box. The new code shows the same text followed by "（可用别名：about-2）" and puts `about-2` in the box. With `about.html`, `about-2.html` and `about-3.html` all taken, the suggestion is `about-4.html`. When the alias is not taken, the code path is unchanged: one count query, then the insert.

A test should pin down several cases: the first free suffix is chosen; the extension stays last; an 80-character alias yields a suggestion of at most 80 characters; and after the tries run out, the message is exactly the old one and the text box is not touched. It should also confirm that a non-colliding alias still inserts a single row with no extra queries.

@@ -20,6 +20,11 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+		// Longest alias the VisitFile column takes; suggested aliases are cut to fit it as well.
+		private const int VisitFileMaxLength = 80;
+		// How many numbered variants are tried before giving up on a suggestion.
+		private const int VisitFileSuggestTries = 50;
+
         protected new System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -109,9 +114,19 @@
 			
 			
 			//检查别名是否存在
-			if((int)RunCommand("select count(*) from [Lorvobex_Posts] where [CategoryID]=0 and [VisitFile]=@VisitFile collate Chinese_PRC_CI_AI", true, new SqlParameter("@VisitFile", _VisitFile))>0)
-			{
-				this.Label1.Text="别名重复，请重新输入别名";
+			if(VisitFileExists(_VisitFile))
+			{
+				string _Suggest = SuggestVisitFile(_VisitFile);
+				if(_Suggest.Length > 0)
+				{
+					// Offer a free numbered variant; submitting again accepts it.
+					this.VisitFile.Text = _Suggest;
+					this.Label1.Text="别名重复，请重新输入别名（可用别名：" + System.Web.HttpUtility.HtmlEncode(_Suggest) + "）";
+				}
+				else
+				{
+					this.Label1.Text="别名重复，请重新输入别名";
+				}
 				return;
 			};
 			string sqlString="insert into [Lorvobex_Posts]([IsAudit],[CategoryID],[UserID],[Title],[Intro],[Content],[IsComment],[IsTop],[IsElite],[ViewCount],[CommentCount],[Keywords],[Description],[AddIP],[AddTime],[UpdateTime],[IsPic],[PicPath],[VisitFile],[VisitUrl]) values("+
@@ -154,6 +169,41 @@
 		}
 
 		/// <summary>
+		/// True when a standalone page (CategoryID 0) already uses this alias, with the same
+		/// collation as the duplicate check always used.
+		/// </summary>
+		private static bool VisitFileExists(string visitFile)
+		{
+			return (int)RunCommand("select count(*) from [Lorvobex_Posts] where [CategoryID]=0 and [VisitFile]=@VisitFile collate Chinese_PRC_CI_AI", true, new SqlParameter("@VisitFile", visitFile))>0;
+		}
+
+		/// <summary>
+		/// Find the first free alias of the form name-2, name-3 ... (before any extension) that
+		/// still fits the column. Returns an empty string when none of the tried variants is free.
+		/// </summary>
+		private static string SuggestVisitFile(string visitFile)
+		{
+			string _Stem = visitFile;
+			string _Ext  = "";
+			int _Dot = visitFile.LastIndexOf('.');
+			if (_Dot > 0 && visitFile.Length - _Dot < VisitFileMaxLength / 2)
+			{
+				_Stem = visitFile.Substring(0, _Dot);
+				_Ext  = visitFile.Substring(_Dot);
+			}
+			for (int i = 2; i < VisitFileSuggestTries + 2; i++)
+			{
+				string _Suffix    = "-" + i.ToString();
+				string _Candidate = LorvobexFunction.stringCutDb(_Stem, VisitFileMaxLength - _Suffix.Length - _Ext.Length) + _Suffix + _Ext;
+				if (!VisitFileExists(_Candidate))
+				{
+					return _Candidate;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// This is the same helper as on the category page: one connection per call, and null for
 		/// non-scalar commands.
 		/// </summary>
